The server box in the BizTalk group dialog offers every server that was ever confirmed with OK, and nothing takes an entry out again. A mistyped name, a decommissioned server or an accidental empty entry stays in the drop-down for good, and the only cure is editing the user settings by hand. Users need a way, inside the dialog itself, to drop the server currently shown in the box from the remembered list. It should be offered only when that server is actually remembered. Using it must not close the dialog or change what OK and Cancel do.

Today the dialog fills cboSqlServer from Properties.Settings.Default.PreviousServers in the constructor, and cmdOK_Click adds the text of the box to that collection whenever it is not already there, then saves the settings. The comment in the OK handler says it plainly: the list only grows. Nothing in the class ever calls Remove on the collection. So anything confirmed once, including a typo or an empty string when OK is pressed with a blank box, is offered again every time the dialog opens.

The natural place to fix this is the dialog that builds the list. Its bottom row holds only OK at x 174 and Cancel at x 255, with free space on the left from x 12 onward. I'll put a third button there, cmdForget, at (12, 70) with the same 75 by 23 size, text "Forget" and TabIndex 6, so the existing tab order of the two fields and the two buttons stays as it is.

Unlike OK and Cancel, the new button gets no DialogResult. Its DialogResult stays None, so clicking it leaves a modal dialog open. That matters. The user forgets an entry and then picks or types the server they really want. AcceptButton and CancelButton still point at cmdOK and cmdCancel, so Enter and Escape keep their meaning.

I also considered a keyboard gesture in the open drop-down, such as Shift+Delete on the highlighted item, the way browsers handle autocomplete history. In a DropDown-style combo, though, the highlighted item and the text move together while the user arrows through the list, and the gesture cannot be discovered. A visible button that acts on whatever the box shows is simpler to reason about, and it is also what a test can drive.

The click handler takes the current SqlServer text and returns at once if PreviousServers is null or does not contain it. Otherwise it removes the string from the collection, saves the settings and removes the same string from cboSqlServer.Items. The null check is there because the constructor comment says PreviousServers stays null until the first OK click creates it. Forget must not be the thing that creates the collection.

Matching has to agree with the OK handler. That handler uses StringCollection.Contains, which compares exact text, so "sql01" and "SQL01" are different entries there. If Forget used the combo's FindStringExact, which ignores case, it could claim a match that the saved list does not hold. So I use the collection's own Contains and Remove. For the combo I use Items.Remove, which goes through Equals on the stored strings. Every one of those checks is exact.

After removing, the handler clears the box by setting SqlServer to String.Empty and gives the combo focus back. Without the clear, the forgotten name would still sit in the box, and a following OK click would add it straight back to the list, which would make Forget look like it did nothing. Returning focus also matters because the button is about to disable itself, and focus should not be left on a disabled control.

The button should only be enabled when it can do something. A small UpdateForgetButton method sets cmdForget.Enabled to whether PreviousServers is non-null and contains SqlServer. I hook cboSqlServer.TextChanged in InitializeComponent next to the other combo settings, and the handler simply calls that method. TextChanged fires for typing, for choosing an item from the list and for the SqlServer setter, so one hook covers all three.

The constructor also calls UpdateForgetButton once after filling the items, so the state is right before the caller sets anything. The handler is attached while InitializeComponent runs, and it could in principle fire before every control exists. That cannot go wrong here, because all the controls, including cmdForget, are created at the top of InitializeComponent, before any property on cboSqlServer is set.

Callers are unaffected in what they pass or get. MainForm presets SqlServer and MgmtDb from the connection strings in txtBTSGroup1 and txtBTSGroup2 and reads them back to rebuild "SERVER=...;DATABASE=...". The tests set SqlServer and MgmtDb and read MgmtDb back. Each of those SqlServer assignments now also refreshes the button state, but the properties still read and write the control texts exactly as before. The stored setting keeps its type and shape; entries only disappear from it when the user asks.

Two examples. Say PreviousServers holds "SQL01" and "sql02", and the box shows "SQL01". Today the user can only open the list and see both entries. With the new lines, Forget is enabled. Clicking it leaves the saved collection holding "sql02" alone, removes "SQL01" from the drop-down, empties the box and disables Forget. Pressing OK on the empty box would then add an empty string, just as it does today.

In the second example the box shows "sql01" in lower case. Contains finds no exact match, so Forget stays disabled, and OK would add "sql01" as a new entry. That is the same exact-text rule the OK handler already follows. The edge case of an empty string already being stored works out too. With the box blank, Forget is enabled and removes that stray entry, which is a reasonable way to clean it up.

Two comments change with this. The file header said each button carries a DialogResult, which stops being true. It now says that OK and Cancel do, and that Forget removes the server in the box from the saved list and leaves the dialog open. The OK handler's remark that the list only grows gets reworded, so that it now points to Forget as the only thing that shrinks the list.

A test should pin down four things. After a preset with a stored server, Forget is enabled and clicking it removes the server from both PreviousServers and the combo items and clears SqlServer. A name that differs only in case leaves Forget disabled. A null PreviousServers keeps the button disabled and stays null after a click. MgmtDb is untouched by Forget.

@@ -2,7 +2,8 @@
  * Fills the server box from the saved PreviousServers list in the constructor. SqlServer and
  * MgmtDb read and write the control texts directly, so a caller can preset both fields before
  * showing the dialog and read them afterwards. The OK handler adds the chosen server to that list.
- * Each button carries a DialogResult, so either one closes a modal showing.
+ * OK and Cancel carry a DialogResult, so either one closes a modal showing. The Forget button
+ * removes the server in the box from the saved list again and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.TextBox txtMgmtDb;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdForget;
 
 		private void InitializeComponent()
 		{
@@ -31,6 +33,7 @@
 			this.txtMgmtDb = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdForget = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -49,6 +52,7 @@
 			this.cboSqlServer.Name = "cboSqlServer";
 			this.cboSqlServer.Size = new System.Drawing.Size(200, 21);
 			this.cboSqlServer.TabIndex = 1;
+			this.cboSqlServer.TextChanged += new System.EventHandler(this.cboSqlServer_TextChanged);
 			// 
 			// label2
 			// 
@@ -86,6 +90,17 @@
 			this.cmdCancel.TabIndex = 5;
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.UseVisualStyleBackColor = true;
+			// 
+			// cmdForget
+			// 
+			this.cmdForget.Enabled = false;
+			this.cmdForget.Location = new System.Drawing.Point(12, 70);
+			this.cmdForget.Name = "cmdForget";
+			this.cmdForget.Size = new System.Drawing.Size(75, 23);
+			this.cmdForget.TabIndex = 6;
+			this.cmdForget.Text = "Forget";
+			this.cmdForget.UseVisualStyleBackColor = true;
+			this.cmdForget.Click += new System.EventHandler(this.cmdForget_Click);
 			// 
 			// BizTalkGroupSelect
 			// 
@@ -100,6 +115,7 @@
 			this.Controls.Add(this.txtMgmtDb);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.cmdForget);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -123,6 +139,7 @@
 				foreach (string server in Properties.Settings.Default.PreviousServers)
 					cboSqlServer.Items.Add(server);
 			}
+			UpdateForgetButton();
 		}
 
 		public string SqlServer
@@ -144,11 +161,43 @@
 		{
 			if (Properties.Settings.Default.PreviousServers == null)
 				Properties.Settings.Default.PreviousServers = new System.Collections.Specialized.StringCollection();
-			// Contains matches exact text, so a server already listed is not added again and the
-			// list only grows.
+			// Contains matches exact text, so a server already listed is not added again; only the
+			// Forget button shrinks the list.
 			if (!Properties.Settings.Default.PreviousServers.Contains(SqlServer))
 				Properties.Settings.Default.PreviousServers.Add(SqlServer);
 			Properties.Settings.Default.Save();
 		}
+
+		/// <summary>
+		/// Drops the server in the box from the saved list, so it is no longer offered.
+		/// </summary>
+		private void cmdForget_Click(object sender, EventArgs e)
+		{
+			string server = SqlServer;
+			if (Properties.Settings.Default.PreviousServers == null || !Properties.Settings.Default.PreviousServers.Contains(server))
+				return;
+			// Remove matches exact text like Contains, so only the entry the OK button would have
+			// found is dropped.
+			Properties.Settings.Default.PreviousServers.Remove(server);
+			Properties.Settings.Default.Save();
+			cboSqlServer.Items.Remove(server);
+			// Clearing the box keeps a following OK click from adding the server straight back.
+			SqlServer = String.Empty;
+			cboSqlServer.Focus();
+		}
+
+		private void cboSqlServer_TextChanged(object sender, EventArgs e)
+		{
+			UpdateForgetButton();
+		}
+
+		/// <summary>
+		/// Offers Forget only while the box holds a server that the saved list contains.
+		/// </summary>
+		private void UpdateForgetButton()
+		{
+			cmdForget.Enabled = Properties.Settings.Default.PreviousServers != null
+				&& Properties.Settings.Default.PreviousServers.Contains(SqlServer);
+		}
 	}
 }
